When the camera or listener arrays are too short, the controller throws an index exception every frame. When a panning camera lacks SmoothLookAt or Schwenken, it fails with a bare null reference on j or u. Report these setup mistakes clearly at startup and name the problem.

Start is empty today. Update writes cam[0] through cam[7] and listener[0] through listener[7] directly in every selection block. If either array has fewer than eight entries, the first block that runs throws IndexOutOfRangeException, and it does so every frame. The message names neither the array nor the number of entries needed. The panning section looks up SmoothLookAt and Schwenken on cameras 1, 2, 3, 5 and 6 by name and casts the results. A missing component gives null, and the failure only appears when j or u is pressed, as a NullReferenceException with no hint of which camera is wrong. The scene normally supplies eight cameras and eight listeners, so these are setup errors, but they are hard to trace.

I check once in Start rather than guarding every access in Update, because the requirement is fixed. At least eight entries per array and the two components on five known indices cannot change while running, and Update stays as it is. If either array is too short, Update can only throw, so Start logs one error with both lengths and sets enabled to false. That stops Update from running. For the panning cameras I only log an error naming the index. Disabling the whole script there would also remove PageUp, PageDown and the overlay keys, which still work without panning. A null entry among those five cameras is reported the same way, so that GetComponent is never called on it.

The doc comment on cam says both arrays need eight entries. I extend it to say that Start now reports a shorter array and disables the component. What a test should pin down: a six-camera setup gives one error and no further exceptions, and a full setup logs nothing.

Example: with six cameras and eight listeners, today the nummer 0 block sets cam[0] through cam[5] and then throws at cam[6], every frame. With the check in place, Start logs that the controller has 6 cameras and 8 listeners and turns itself off. With Schwenken missing on cam[5], Start now names cam[5]. Pressing j still fails at Sch5, as it does today, but the cause is already in the log.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Parallel to listener: entry i of each forms one view. Both need at least eight entries,
-	/// because Update addresses indices 0 to 7 directly.
+	/// because Update addresses indices 0 to 7 directly; Start logs an error and disables this
+	/// component when either array is shorter.
 	/// </summary>
 	public Camera[] cam;
 	public AudioListener[] listener;
@@ -33,6 +34,20 @@
 
 	public virtual void Start()
 	{
+		if (cam == null || listener == null || cam.Length < 8 || listener.Length < 8)
+		{
+			Debug.LogError("Kameras needs at least 8 entries in both cam and listener, but has " + (cam == null ? 0 : cam.Length) + " cameras and " + (listener == null ? 0 : listener.Length) + " listeners", this);
+			enabled = false;
+			return;
+		}
+		int[] schwenkbar = { 1, 2, 3, 5, 6 };
+		foreach (int i in schwenkbar)
+		{
+			if (cam[i] == null || cam[i].GetComponent("SmoothLookAt") == null || cam[i].GetComponent("Schwenken") == null)
+			{
+				Debug.LogError("Kameras: cam[" + i + "] needs both a SmoothLookAt and a Schwenken component for switching with j and u", this);
+			}
+		}
 	}
 
 	public virtual void Update()
